The damage multiplier on this damage area only changes the number passed to the target's health. Temporary effects and enhancements raise it to 2 or 1.25, but the hit itself looks and feels exactly like an ordinary one: the same knockback, the same feedback intensity and the same freeze frames. Designers want an empowered hit to be able to push harder and hit with more weight, each independently and opt-in, and to be able to play an extra feedback when the multiplier is high enough. Untouched components must behave exactly as they do now.

Right now `DamageMultiplier` has exactly one consumer in `OnCollideWithDamageable`: the call `_colliderHealth.Damage(DamageCaused * DamageMultiplier, ...)`. Everything else that makes up the hit ignores it. Knockback is built from `DamageCausedKnockbackForce`, with its x sign chosen by the speed and owner-position rules. `HitDamageableFeedback` is always played with an intensity of `1f`. The freeze frame is triggered with the raw `FreezeFramesOnHitDuration`. So the multiplier makes a hit stronger in numbers only, and players get no cue that their doubled projectile is doubled.

Elsewhere in the program the multiplier really is the lever for "empowered" attacks. Temporary effects set it to 2 on two components, an inventory enhancement toggles it between 1.25 and 1, and a mana weapon copies its own multiplier into it. That makes this class the right place to let the rest of the hit follow the multiplier. The per-weapon scripts each set one float, and I do not want them to start reaching into knockback vectors or feedback players themselves.

The change must not alter any existing behaviour, because all of those callers currently rely on the multiplier touching damage only. So every new effect is opt-in. I add three booleans: `ScaleKnockbackWithMultiplier`, `ScaleFeedbackIntensityWithMultiplier` and `ScaleFreezeFramesWithMultiplier`. All of them default to false. I also add an optional `EmpoweredHitFeedback` player with an `EmpoweredHitThreshold` of 1.5. With the booleans off and no feedback assigned, the method runs the same calls with the same arguments as today. The damage expression itself stays `DamageCaused * DamageMultiplier`.

I considered one switch, something like "scale everything", but the three effects answer different design questions. Harder knockback changes gameplay, because enemies fly further and can be pushed off ledges. Feedback intensity is purely cosmetic. Longer freeze frames change pacing. A designer may want only the cosmetic part on a 1.25 enhancement and all three on a temporary 2× buff, so separate toggles are worth the extra fields.

For the scale factor I add a small protected virtual property, `HitEffectScale`, which returns `Mathf.Max(0f, DamageMultiplier)`. Nothing stops a multiplier from going negative. Scaling a knockback vector by a negative number would flip the push toward the attacker, and a negative freeze-frame duration makes no sense, so the effects clamp at zero. The damage expression still uses the raw multiplier so its result does not change. Making the property virtual lets a subclass apply a curve instead, for example square-root scaling so that a 4× hit does not launch enemies off screen.

The knockback scaling goes after both components of `_knockbackForce` are set, just before the `SetForce`/`AddForce` branch. That placement means the direction rules still decide the sign, and the scaling only changes magnitude. It also sits inside the existing guard, so invulnerable, temporarily invulnerable or knockback-immune targets, and components with a zero `DamageCausedKnockbackForce`, still get no push at all. Take a concrete case: force (10, 5), `BasedOnSpeed`, a combined horizontal speed of +3, `SetForce`, multiplier 2. Today the target gets (-10, 5). With the knockback toggle on it gets (-20, 10). At a multiplier of 1.25 it would get (-12.5, 6.25). With the toggle off, both cases stay at (-10, 5).

For feedback, I compute the intensity once, as `HitEffectScale` or `1f`, and pass it to `HitDamageableFeedback`. The empowered feedback plays only when `DamageMultiplier >= EmpoweredHitThreshold`, so the existing 2× buffs qualify and the 1.25 enhancement does not, unless the threshold is lowered. It plays in addition to the normal hit feedback, not instead of it, so a setup that already has a hit feedback keeps it. For that new field I use an explicit `!= null` check rather than `?.`. A serialized reference can be a Unity fake-null, and the explicit comparison goes through Unity's overloaded operator. The existing `HitDamageableFeedback?.` call stays as it is.

For freeze frames I compute the effective duration first and then reuse the existing `> 0f` guard against it. With `FreezeFramesOnHitDuration` at 0.1 and the toggle on, a 2× hit freezes for 0.2, and a multiplier of 0 yields 0, which skips the event instead of triggering a zero-length freeze. With the toggle off, or with a duration of 0, the flow is unchanged: the duration is the raw value and the guard behaves as before.

The doc comment on `DamageMultiplier` currently says only that it scales `DamageCaused`. That is still true for damage, but it should point at the new toggles so nobody assumes the multiplier is damage-only forever. Each new field gets the same style of summary comment as the rest of the class. The existing comments inside the knockback block stay accurate, because the sign rules and the style branch are untouched.

A test should pin down several things. First, with all defaults a hit produces identical knockback, a feedback intensity of 1, the same freeze duration and the same damage as before. Second, with the knockback toggle on and a multiplier of 2, the force is exactly doubled and keeps its sign under both direction rules. Third, a negative multiplier with scaling on yields zero knockback and no freeze event, not an inverted push. Fourth, the empowered feedback fires at exactly the threshold and not just below it. Finally, knockback-immune targets still receive none, whatever the toggles say.

@@ -13,9 +13,36 @@
 	{
 		/// <summary>
 		/// Scales DamageCaused for every hit; at 1 damage is unchanged, at 2 a 10 damage contact
-		/// deals 20.
+		/// deals 20. The toggles below let knockback, feedback intensity and freeze frames follow it too.
 		/// </summary>
 		public float DamageMultiplier = 1f;
+
+		/// <summary>
+		/// If true, the knockback force applied to the target is scaled by DamageMultiplier as well,
+		/// so a multiplier of 2 pushes twice as hard
+		/// </summary>
+		public bool ScaleKnockbackWithMultiplier = false;
+
+		/// <summary>
+		/// If true, the intensity passed to the hit feedbacks is scaled by DamageMultiplier
+		/// </summary>
+		public bool ScaleFeedbackIntensityWithMultiplier = false;
+
+		/// <summary>
+		/// If true, the freeze frames duration on hit is scaled by DamageMultiplier
+		/// </summary>
+		public bool ScaleFreezeFramesWithMultiplier = false;
+
+		/// <summary>
+		/// Feedback played on top of HitDamageableFeedback when a hit lands with a DamageMultiplier
+		/// at or above EmpoweredHitThreshold
+		/// </summary>
+		public MMFeedbacks EmpoweredHitFeedback;
+
+		/// <summary>
+		/// The DamageMultiplier from which a hit counts as empowered and plays EmpoweredHitFeedback
+		/// </summary>
+		public float EmpoweredHitThreshold = 1.5f;
 		
 		/// <summary>
         /// Triggered when something collides with the damage area and is identified as a valid target
@@ -63,6 +90,12 @@
 
 				_knockbackForce.y = DamageCausedKnockbackForce.y;
 
+				// optionally, a stronger hit also pushes harder; the direction rules above keep the sign
+				if (ScaleKnockbackWithMultiplier)
+				{
+					_knockbackForce *= HitEffectScale;
+				}
+
 				// SetForce replaces the target's current velocity, AddForce adds to it; other
 				// styles apply no knockback.
 				if (DamageCausedKnockbackType == KnockbackStyles.SetForce)
@@ -75,12 +108,20 @@
 				}
 			}
 
-			HitDamageableFeedback?.PlayFeedbacks(this.transform.position, 1f);
+			float feedbackIntensity = ScaleFeedbackIntensityWithMultiplier ? HitEffectScale : 1f;
+			HitDamageableFeedback?.PlayFeedbacks(this.transform.position, feedbackIntensity);
+
+			// empowered hits get an extra feedback on top of the regular one
+			if ((EmpoweredHitFeedback != null) && (DamageMultiplier >= EmpoweredHitThreshold))
+			{
+				EmpoweredHitFeedback.PlayFeedbacks(this.transform.position, feedbackIntensity);
+			}
 
 			// we apply a freezeframe if needed
-			if (FreezeFramesOnHitDuration > 0f)
+			float freezeFramesDuration = ScaleFreezeFramesWithMultiplier ? FreezeFramesOnHitDuration * HitEffectScale : FreezeFramesOnHitDuration;
+			if (freezeFramesDuration > 0f)
 			{
-				MMFreezeFrameEvent.Trigger(FreezeFramesOnHitDuration);
+				MMFreezeFrameEvent.Trigger(freezeFramesDuration);
 			}
 			
 			// we make the player invincible for the duration of the invincibility
@@ -89,5 +130,14 @@
 			// the target is hit.
 			SelfDamage(DamageTakenEveryTime + DamageTakenDamageable);
 		}
+
+		/// <summary>
+		/// The factor used to scale hit effects (knockback, feedback intensity, freeze frames);
+		/// negative multipliers count as 0 so they never flip a push or a duration
+		/// </summary>
+		protected virtual float HitEffectScale
+		{
+			get { return Mathf.Max(0f, DamageMultiplier); }
+		}
 	}
 }
